The outline code of the form dresser is hard to follow and risky to change. The left and right corners repeat the same pull back, arc and edge building steps. Two point variables swap roles from edge to edge, so the reader has to work out which one is the current end of the contour. The sum of radii and flat width is written out several times, and some declared points serve no purpose. Please remove this duplication and make the walk along the contour readable. The resulting edges, their order and direction, and the stored values must stay exactly as they are.

The contour is a chain: every edge has to start where the previous one ends. The present code expresses that chain through two variables, PL and P54, that alternate between being the start and the end of an edge. On the left flank P54 is the start and PL the end, on the flat it is the other way round, and in between there are assignments such as P54 = PL whose only job is to swap the roles back. Nothing is wrong with the geometry, but I have to replay every assignment to know where the contour currently stands.

The second problem is plain repetition. The pull back formula stands twice, once for each side, with only the radius and angle exchanged. The circle for each corner is built twice from the same gp_Ax2, gp_Pnt and gp_Dir nesting. The sum m_RadiusLeft + m_FlatWidth + m_RadiusRight appears when the width is forced, again as minWidth, and a third time in the comparison that selects the vertical case. The sum m_FlatWidth + m_RadiusLeft, the x position where the flat ends, is written out for nearly every point on the right.

There are leftovers too. pnt5u is declared and gets no value in the lines that build the contour. pnt8u is only another name for the last P54, and vortexCirc is a copy of the first point, kept because PL is about to be reassigned. Once the first point has its own variable that nothing reassigns, the copy has no purpose: the lines here only pass points to constructors, MakeEdge and IsEqual, and the present code already shares one point object between both variables when it does P54 = PL.

I want a single variable, last, that always holds the end of the contour so far, and a small AddLine helper that adds a straight edge from one point to another and returns the end point. Each step then reads as last = AddLine(myEdges, last, next). The start point is kept as start, and the optional closing edge goes from last to start, which is what pnt8u to vortexCirc does today.

The arcs need a closer look, because their edges do not run in the direction of the walk. On the left, the walk goes from the flank tangent point to the top of the arc, yet the edge is made as circ1, PL, P54 with PL the top and P54 the tangent point. On the right, the walk goes from the top to the tangent point, and the edge is made as circ2, PL, P54 with PL the tangent point and P54 the top. So in both cases the edge is made from the walk's end to the walk's start, which is counterclockwise about the upward z axis. Swapping those arguments would select the complementary part of the circle.

That symmetry is what makes one AddCornerArc helper possible. It takes the points in walking order, builds the circle with its centre one radius below the flat, and passes the points to MakeEdge in reverse. The comment on the helper has to state this, because otherwise someone will take the reversed arguments for a mistake and straighten them out.

I considered merging the two corners entirely, for instance by describing one side and mirroring it. I decide against that. The left flank is walked upwards and the right one downwards, so a mirrored side would need its edges reversed and reordered, and that could alter edge orientation. The zero radius handling also differs: the left side draws a line to the corner itself, while the right side simply leaves the contour at the end of the flat and lets the flank start there.

I also leave the two tangent point formulas as they are. The left y is written as -m_RadiusLeft * (1 - Math.Sin(m_AngleLeft)) and the right y as -m_RadiusRight + m_RadiusRight * Math.Sin(m_AngleRight). They are equal on paper but can round differently in the last digit. Since the promise is that no result moves, I do not fold them into one expression. For the same reason the shared x position is computed as m_FlatWidth + m_RadiusLeft in that order, so that adding the remaining terms evaluates just as it does now.

For the width, I compute minWidth first and use it for the forced width and for the later comparison. It depends only on the radii and the flat, so moving it above the check for two zero angles cannot alter its value. The field m_Width is still written when both angles are zero, and the two angle fields are still reset when the width equals the minimum. Those writes are awkward, but later calls may depend on them, so they stay outside this cleanup.

Take radii 2, flat 4 and both angles 45 degrees. The present pull back expression gives 2 times the tangent of 22.5 degrees, about 0.828, on each side; CornerPullBack evaluates the same expression and gives the same. The left tangent point is about (0.586, -0.586) and the right one about (7.414, -0.586), now as before. With a width above 8 and the closed variant there are eight edges: vertical, flank, arc, flat, arc, flank, vertical and the closing edge. The new code adds the same eight in the same order.

With both angles zero and the same radii and flat, the width is forced to 8. Today the left branch sets P54 = PL, so one vertical edge runs from the first point straight to the tangent point at (0, -2). In the new code last simply stays at start when m_AngleLeft is not positive, and the next AddLine makes that same edge. On the right, PL = P54 has the same meaning and disappears in the same way. The closed contour has six edges in both versions.

The flat needs one bit of care. When its ends lie within eps of each other, which is 1.0e-8, no edge is added, but the present code goes on from the newly computed end of the flat, not from the top of the left arc. So I set last to flatEnd whether or not the edge is added. If it were only set by AddLine, a tiny flat would make the right arc start from a slightly different point than it does today.

Nothing public changes: the constructor and the methods that return edges or faces keep their signatures, and the new helpers are private and static because they need no state. The existing tests build a dresser with radii 1, flat 2, angles 20 and width 6 and expect bounds of -1, 5 and 0, probably the left, right and top limits; the same points go in, so those should hold. They also use a dresser of width 1, which lies below its smallest width of 4, and that comparison value is unchanged.

If I add tests later, they should pin what is easy to break here: the edge count for the closed and open variants, with inclined and vertical flanks, with zero radii and with a zero flat. A check that the top of the face touches y = 0 and that no part rises above it would not catch a reversed arc, since the complementary arc lies on the same circle and also stays at or below y = 0. Those cases cover each branch in which last either moves or deliberately stays where it is.

@@ -57,15 +57,16 @@
 
             List<TopoDS_Shape> myEdges = new List<TopoDS_Shape>();
 
+            // Smallest possible width: both radii plus the flat.
+            double minWidth = m_RadiusLeft + m_FlatWidth + m_RadiusRight;
+
             // calculate missing radii and the overall width of the diamond dresser
             if (m_AngleLeft == 0 && m_AngleRight == 0)
             {
                 // With both flanks vertical, the width is forced to radii plus flat, which writes
                 // the field.
-                m_Width = m_RadiusLeft + m_FlatWidth + m_RadiusRight;
+                m_Width = minWidth;
             }
-
-            double minWidth = m_RadiusLeft + m_FlatWidth + m_RadiusRight;
 
             // Returns null when the width is not positive or is narrower than radii plus flat; for
             // example, radii 2 and flat 4 need a width of at least 8.
@@ -76,14 +77,8 @@
 
                     double eps = 1.0e-8;
 
-                    gp_Pnt PL, vortexCirc, P54, pnt5u, pnt8u;
-
-
-                    // Pull back is the distance from an arc's tangent points to the sharp corner
-                    // where the flat line and the flank line would meet; R=2 at 45° gives
-                    // 2·tan(22.5°)≈0.828, and a non-positive angle uses R itself.
-                    double leftPullBack = m_AngleLeft > 0 ? m_RadiusLeft * Math.Tan((Math.PI / 2.0 - m_AngleLeft) / 2.0) : m_RadiusLeft;
-                    double rightPullBack = m_AngleRight > 0 ? m_RadiusRight * Math.Tan((Math.PI / 2.0 - m_AngleRight) / 2.0) : m_RadiusRight;
+                    double leftPullBack = CornerPullBack(m_RadiusLeft, m_AngleLeft);
+                    double rightPullBack = CornerPullBack(m_RadiusRight, m_AngleRight);
                     double rest = m_Width - leftPullBack - m_FlatWidth - rightPullBack;
                     // The flank slope dy/dx is the cotangent of the angle; a zero angle gives a
                     // huge slope, so that flank takes almost none of the rest.
@@ -102,7 +97,7 @@
 
 
                     // calculate the pull back if angle is 0.0
-                    if (m_Width == m_RadiusLeft + m_FlatWidth + m_RadiusRight)
+                    if (m_Width == minWidth)
                     {
                         m_AngleLeft = 0;
                         m_AngleRight = 0;
@@ -119,50 +114,40 @@
 
 
                     // First edge
-                    PL = new gp_Pnt(m_RadiusLeft - leftPullBack - xMaxPullBackLeft, y0, z);
-
-                    // copy for backside
-                    vortexCirc = PL.MakeCopy();
-
-                    // for the vortex
-                    P54 = new gp_Pnt(m_RadiusLeft - leftPullBack - xMaxPullBackLeft, -maxPullBackWidth, z);
-
-                    // add edge
+                    double xLeft = m_RadiusLeft - leftPullBack - xMaxPullBackLeft;
+                    gp_Pnt start = new gp_Pnt(xLeft, y0, z);
+
+                    // End of the contour so far; the next edge always starts here.
+                    gp_Pnt last = start;
+
+                    // A vertical flank needs no separate edge below it.
                     if (m_AngleLeft > 0)
-                        myEdges.Add(new BRepBuilderAPI_MakeEdge(PL, P54).Edge());
-                    else
-                        P54 = PL;
-
+                        last = AddLine(myEdges, last, new gp_Pnt(xLeft, -maxPullBackWidth, z));
 
                     // next edge
                     if (m_RadiusLeft < eps)
                     {
-                        PL = new gp_Pnt(m_RadiusLeft - leftPullBack, 0, z);
-                        myEdges.Add(new BRepBuilderAPI_MakeEdge(P54, PL).Edge());
+                        last = AddLine(myEdges, last, new gp_Pnt(m_RadiusLeft - leftPullBack, 0, z));
                     }
                     else
                     {
                         // Tangent point of the flank on the left arc, whose centre is (R,-R); R=2
                         // at 45° gives (0.586,-0.586).
-                        PL = new gp_Pnt(m_RadiusLeft - m_RadiusLeft * Math.Cos(m_AngleLeft), -m_RadiusLeft * (1 - Math.Sin(m_AngleLeft)), z);
-                        myEdges.Add(new BRepBuilderAPI_MakeEdge(P54, PL).Edge());
-                        P54 = PL;
-
-                        PL = new gp_Pnt(m_RadiusLeft, 0, z);
-                        // Arc on the circle around z through that centre, from the top point (R,0)
-                        // to the tangent point.
-                        gp_Circ circ1 = new gp_Circ(new gp_Ax2(new gp_Pnt(m_RadiusLeft, -m_RadiusLeft, z), new gp_Dir(0, 0, 1)), m_RadiusLeft);
-                        myEdges.Add(new BRepBuilderAPI_MakeEdge(circ1, PL, P54).Edge());
-                    }
-
-                    // next edge
-                    P54 = new gp_Pnt(m_FlatWidth + m_RadiusLeft, 0, z);
+                        gp_Pnt tangentLeft = new gp_Pnt(m_RadiusLeft - m_RadiusLeft * Math.Cos(m_AngleLeft), -m_RadiusLeft * (1 - Math.Sin(m_AngleLeft)), z);
+                        last = AddLine(myEdges, last, tangentLeft);
+                        last = AddCornerArc(myEdges, last, new gp_Pnt(m_RadiusLeft, 0, z), m_RadiusLeft, m_RadiusLeft, z);
+                    }
+
+                    // next edge
+                    double xFlatEnd = m_FlatWidth + m_RadiusLeft;
+                    gp_Pnt flatEnd = new gp_Pnt(xFlatEnd, 0, z);
                     // The flat edge is skipped when its ends coincide, for example with a flat
-                    // width of 0.
-                    if (!PL.IsEqual(P54, eps))
-                    {
-                        myEdges.Add(new BRepBuilderAPI_MakeEdge(PL, P54).Edge());
-                    }
+                    // width of 0; the contour goes on from the end of the flat either way.
+                    if (!last.IsEqual(flatEnd, eps))
+                    {
+                        AddLine(myEdges, last, flatEnd);
+                    }
+                    last = flatEnd;
 
                     // Left Side //////////////////////////////////////////////
 
@@ -173,34 +158,25 @@
                     {
                         // The right arc's centre is (flat+R_L,-R_R), so its top meets the end of
                         // the flat; the example tangent point is (7.414,-0.586). Without a radius,
-                        // P54 stays at the end of the flat.
-                        PL = new gp_Pnt(m_FlatWidth + m_RadiusLeft + m_RadiusRight * Math.Cos(m_AngleRight), -m_RadiusRight + m_RadiusRight * Math.Sin(m_AngleRight), z);
-                        gp_Circ circ2 = new gp_Circ(new gp_Ax2(new gp_Pnt(m_FlatWidth + m_RadiusLeft, -m_RadiusRight, z), new gp_Dir(0, 0, 1)), m_RadiusRight);
-                        myEdges.Add(new BRepBuilderAPI_MakeEdge(circ2, PL, P54).Edge());
-
-                        P54 = PL;
-                    }
-
-                    // next edge
-                    PL = new gp_Pnt(m_FlatWidth + m_RadiusLeft + rightPullBack + xMaxPullBackRight, -maxPullBackWidth, z);
+                        // the contour stays at the end of the flat.
+                        gp_Pnt tangentRight = new gp_Pnt(xFlatEnd + m_RadiusRight * Math.Cos(m_AngleRight), -m_RadiusRight + m_RadiusRight * Math.Sin(m_AngleRight), z);
+                        last = AddCornerArc(myEdges, last, tangentRight, xFlatEnd, m_RadiusRight, z);
+                    }
+
+                    // next edge
+                    double xRight = xFlatEnd + rightPullBack + xMaxPullBackRight;
                     // Mirrors the left side: with a non-positive angle the flank is dropped and
-                    // the end edge starts at P54.
+                    // the end edge starts where the contour stands.
                     if (m_AngleRight > 0)
-                        myEdges.Add(new BRepBuilderAPI_MakeEdge(P54, PL).Edge());
-                    else
-                        PL = P54;
-
-                    // next edge
-                    P54 = new gp_Pnt(m_FlatWidth + m_RadiusLeft + rightPullBack + xMaxPullBackRight, y0, z);
-                    myEdges.Add(new BRepBuilderAPI_MakeEdge(PL, P54).Edge());
-
-                    // for Back side
-                    pnt8u = P54;
+                        last = AddLine(myEdges, last, new gp_Pnt(xRight, -maxPullBackWidth, z));
+
+                    // next edge
+                    last = AddLine(myEdges, last, new gp_Pnt(xRight, y0, z));
 
                     // Only the 2D contour gets this bottom edge back to the start; otherwise the
                     // chain ends at the lower right point.
                     if (for2D)
-                        myEdges.Add(new BRepBuilderAPI_MakeEdge(pnt8u, vortexCirc).Edge());
+                        AddLine(myEdges, last, start);
                     //       Right Side //////////////////////////////////////////////
 
                     // Rotate
@@ -216,6 +192,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Distance from an arc's tangent points to the sharp corner where the flat line and the
+        /// flank line would meet; R=2 at 45° gives 2·tan(22.5°)≈0.828, and a non-positive angle
+        /// uses R itself.
+        /// </summary>
+        private static double CornerPullBack(double radius, double angle)
+        {
+            return angle > 0 ? radius * Math.Tan((Math.PI / 2.0 - angle) / 2.0) : radius;
+        }
+
+        /// <summary>
+        /// Adds a straight edge and returns its end point, where the next edge starts.
+        /// </summary>
+        private static gp_Pnt AddLine(List<TopoDS_Shape> edges, gp_Pnt from, gp_Pnt to)
+        {
+            edges.Add(new BRepBuilderAPI_MakeEdge(from, to).Edge());
+            return to;
+        }
+
+        /// <summary>
+        /// Adds the arc of a corner, whose centre lies one radius below the flat, and returns the
+        /// point where the next edge starts.
+        /// </summary>
+        private static gp_Pnt AddCornerArc(List<TopoDS_Shape> edges, gp_Pnt from, gp_Pnt to, double xCentre, double radius, double z)
+        {
+            gp_Circ circ = new gp_Circ(new gp_Ax2(new gp_Pnt(xCentre, -radius, z), new gp_Dir(0, 0, 1)), radius);
+            // The contour runs clockwise but the circle counterclockwise, so the arc is made from
+            // its end back to its start; the other order would give the rest of the circle.
+            edges.Add(new BRepBuilderAPI_MakeEdge(circ, to, from).Edge());
+            return to;
         }
 
         public override TopoDS_Shape Get3DShape()
